LoadAssigned and LoadUnassigned can fetch several further pages inside one call, and they can return fewer records than the requested page size although more pages exist. Neither leaves any trace, so a slow or oddly short page is hard to explain. Please have both methods write diagnostics for each follow-on page and for each short page, without changing what they load or return.

In both methods the loop body increments lPageIndex, calls Load for that page and passes the result to PagingStateHelper. When the loop ends, the method returns the collection. The caller gets only the collection and does not learn how many pages were fetched to produce it. Each pass is probably another database query, so one call such as LoadUnassigned(aPageIndex, aPageSize) on the trunk group helper in CarrierPlan may cost several queries without any sign of it. A page that comes back partly filled while HasMorePages is still true is just as silent.

I want one message per follow-on page, written straight after the Synchronize call, and one message after the loop for a short page. A single summary at the end would be quieter, but it would be lost if a later Load throws, and that is when the sequence of pages matters most. The per-page message carries the requested page, the page just fetched, the page size, the collection's count, and the count of MembersDirtied or MembersRemoved, because those pending changes are what the paging has to make up for. I read these values after synchronizing, so they describe the state that the next pass starts from.

Take LoadAssigned(1, 25) on a helper for Contact, where the loop runs once and leaves 18 records with 3 dirtied and more pages available. Today it returns the 18 records and writes nothing. With the change it returns the same collection and writes "AssignmentHelper<Contact>.LoadAssigned: page 1 requested, page 2 fetched (size 25); 18 assigned, 3 dirtied." It then writes a second message saying that it stopped at page 2 with 18 of 25 record(s) while more pages remain. If the loop had left 25 records, only the first message would appear.

The short-page check compares Count with aPageSize. A load without paging passes -1 as the size, as ContactGroup does through the parameterless LoadAssigned, and a count is never below -1, so no short-page message appears there. A final page that is short because the data has run out is also left alone, since HasMorePages is then false. I use the information level for both messages: a short page can be a normal result of pending changes, and a warning would suggest a fault.

System.Diagnostics.Trace suits this because it needs only one import and no new dependency, and the host application decides which listeners receive the output. The calls are compiled in only when the TRACE symbol is defined, so the release build settings still have to be checked. A test can attach a listener and pin down three cases: a follow-on fetch writes one message with the right page numbers, a short page with more pages available writes the second message, and an unpaged load writes no short-page message. The returned collection should be the same in every case.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace jaltaRen.Configuration.BusinessObjects
@@ -107,6 +108,21 @@
 				++lPageIndex;
 
 				PagingStateHelper.SynchronizeMembersCollection(Assigned.Load(lPageIndex,aPageSize), aPageIndex == 1);
+
+				// Each pass is another page fetch inside one call, so record it with the counts
+				// as they stand after synchronizing.
+				Trace.TraceInformation(
+					"AssignmentHelper<{0}>.LoadAssigned: page {1} requested, page {2} fetched (size {3}); {4} assigned, {5} dirtied.",
+					typeof(C).Name, aPageIndex, lPageIndex, aPageSize,
+					Assigned.Count, PagingStateHelper.MembersDirtied.Count);
+			}
+
+			// A short page is allowed while more pages exist, but it looks like the last page.
+			if (Assigned.Count < aPageSize && Assigned.HasMorePages)
+			{
+				Trace.TraceInformation(
+					"AssignmentHelper<{0}>.LoadAssigned: page {1} requested, stopped at page {2} with {3} of {4} record(s) while more pages remain.",
+					typeof(C).Name, aPageIndex, lPageIndex, Assigned.Count, aPageSize);
 			}
 
 			return Assigned;
@@ -163,6 +179,21 @@
 				++lPageIndex;
 
 				PagingStateHelper.SynchronizeNonMembersCollection(Unassigned.Load(lPageIndex,aPageSize), aPageIndex == 1);
+
+				// Each pass is another page fetch inside one call, so record it with the counts
+				// as they stand after synchronizing.
+				Trace.TraceInformation(
+					"AssignmentHelper<{0}>.LoadUnassigned: page {1} requested, page {2} fetched (size {3}); {4} unassigned, {5} removed.",
+					typeof(C).Name, aPageIndex, lPageIndex, aPageSize,
+					Unassigned.Count, PagingStateHelper.MembersRemoved.Count);
+			}
+
+			// A short page is allowed while more pages exist, but it looks like the last page.
+			if (Unassigned.Count < aPageSize && Unassigned.HasMorePages)
+			{
+				Trace.TraceInformation(
+					"AssignmentHelper<{0}>.LoadUnassigned: page {1} requested, stopped at page {2} with {3} of {4} record(s) while more pages remain.",
+					typeof(C).Name, aPageIndex, lPageIndex, Unassigned.Count, aPageSize);
 			}
 
 			return Unassigned;
